Reading and writing the header moves its nine reserved bytes through the stream one at a time, so every record costs nine separate stream calls in each direction for data that is only carried along. Transfer these bytes in bulk, because this runs for every header in a document. The stored layout, the stream position afterwards and the failure on truncated input must stay as they are.

ReadContent allocates the nine-byte reserved array and then fills it with one reader.ReadByte call per element. WriteContent does the mirror image, one writer.Write(b) per element. Nothing looks at the individual values in either loop, so the per-byte work buys nothing. Each call goes through the reader or writer to the underlying stream, and a stream that does not override ReadByte or WriteByte even falls back to a base implementation that creates a one-element array every time. Headers are probably read in large numbers when a document loads, so this is the obvious repeated cost here.

On the read side, the shortest replacement would be reader.ReadBytes(9), but it returns a shorter array when the stream runs out instead of throwing. A truncated file would then get past this point with a short reserved block. A single reader.Read into the array is not enough either, since a stream may deliver fewer bytes than requested before its end. I therefore keep the fixed array and call Read in a loop that advances an offset until the array is full. The request is always limited to the remaining length, so it never consumes the width byte that follows. That matters to the container record, which holds one of these headers and adds its Tint and Shade to the stream position to work out where sections end.

When Read returns 0, I ask for the next byte through ReadByte. At the end of the stream that raises the same EndOfStreamException, with the same text, as today, so I do not have to construct my own. Should a byte arrive after all, it is stored and the loop goes on. On the write side I use the overload taking an array, an offset and a count, with array.Length as the count. If the header has never been read, reserved is null and array.Length still throws NullReferenceException as it does now, whereas passing the array alone would change that to ArgumentNullException.

Take reserved bytes 01 to 09 in a memory stream. Today that is nine ReadByte calls; with the loop, one Read returns 9 and the array has the same contents. If a stream delivers four bytes and then five, two Read calls fill it. If only three bytes remain, today the fourth ReadByte throws; in the new loop Read returns 3, then 0, and ReadByte throws the same exception. Writing 01 to 09 puts out the same nine bytes in the same order, in one call instead of nine.

A test should pin down a round trip with distinct reserved values, the position after reading, a stream that returns short reads, and truncation inside the reserved block. One thing still has to be checked: if the program passes in a reader or writer subclass that transforms single bytes, it must treat block transfers the same way. Probably the plain BinaryReader and BinaryWriter are used.

@@ -98,9 +98,23 @@
 
         reserved = new byte[9];
 
-        for (int i = 0; i < reserved.Length; i++)
+        // The block is fetched in bulk. A stream may deliver fewer bytes than requested, so the
+        // loop goes on until the array is full, and it never asks for more than is left of it.
+        int offset = 0;
+
+        while (offset < reserved.Length)
         {
-            reserved[i] = reader.ReadByte();
+            int count = reader.Read(reserved, offset, reserved.Length - offset);
+
+            if (count == 0)
+            {
+                // At the end of the stream ReadByte throws the usual EndOfStreamException.
+                reserved[offset] = reader.ReadByte();
+
+                count = 1;
+            }
+
+            offset += count;
         }
 
         width = reader.ReadByte();
@@ -130,12 +144,8 @@
         // Writes back the nine bytes kept by ReadContent, which is the only place that allocates
         // this array.
         byte[] array = reserved;
-        for (int i = 0; i < array.Length; i++)
-        {
-            byte b = array[i];
-
-            writer.Write(b);
-        }
+        // They go out as one block, without a length prefix, so the layout has just the raw bytes.
+        writer.Write(array, 0, array.Length);
 
         writer.Write(width);
 
